The folder watcher only hands over recognised files that turn up after it has been started. Anything already lying in the folder at that moment is passed over, so someone who drops in a set of documents and then starts watching gets nothing for them. Let whoever creates a watcher ask for the files already there to be included, in subfolders too when those are watched. They should go through the same completeness check and still be reported only once. Starting must not be held up by a large folder, and existing callers must see no difference unless they ask.

Start does two things today: it sets EnableRaisingEvents on the FileSystemWatcher and gives the timer its 500 ms due time and period. A FileSystemWatcher speaks only of things that happen while it is on, so a document that was complete before Start and is then left alone raises no event. The class summary is honest about this, since it promises new files only, but it leaves the caller no way to ask for the rest.

Suppose a folder holds a recognised file letter.wps of 40,000 bytes, copied in a minute before Start is called. Under the present lines nothing is ever handed over for it, however long the watcher runs. With the option on, Start also sets off a scan that notes letter.wps; once two checks have found 40,000 bytes and the file opens for exclusive reading, it goes to the callback, which is about a second after Start at the soonest if the scan notes it before the first timer tick. With the option off, the same folder gives nothing, exactly as now.

The choice belongs in the constructor, beside the one for subfolders, as a last parameter that defaults to false. The watch window and the tests construct the watcher with the product, folder, subfolder choice and callback, and those calls keep compiling and keep their meaning. Making the scan unconditional would be simpler, but it would suddenly convert whole folders for people who only wanted new arrivals, so it has to be asked for.

The scan could hand its findings straight to the callback, but that would skip the completeness check, and a file may well be halfway through being copied when watching begins. Feeding each path to Note, the same entry the watcher events use, keeps one route to the callback. Note has to pass over a path that is pending or already reported, and the class already promises that a file is reported once, so a file met by both the scan and an event comes out once.

Order matters. The scan must begin after the watcher is raising events: if it ran first, a file created between the end of the scan and the switch would be missed by both. With the watcher on first, the two overlap instead of leaving a gap, and the overlap is harmless. For the paths to compare equal they should have the same form, so I enumerate from the full path of the watched folder. For a folder given as a full path, that matches what the events carry.

Walking a large tree inside Start would block whoever calls it, and the watch window probably does so on its UI thread. I therefore run the scan on the thread pool. The price is that existing files may arrive in several batches, which the callback has to accept for new files anyway. It also means the scan can outlive the watcher, so Dispose sets a flag that the loop looks at for every file it meets, and the scan stops at the next one.

The enumeration options need care. By default they skip hidden and system files, which the watcher does not filter out, so I override that. I do skip links, because a linked directory could lead the scan outside the watched folder or round in a circle; a file that is itself a link is therefore left out of the scan, which I accept. Subfolders that cannot be read are ignored. If the folder itself disappears, the scan ends quietly and keeps what it has noted, since nobody is waiting for an exception on that thread.

Tests should pin four cases. A recognised file written before Start is reported once with the option on, and not at all with it off. A file in a subfolder is reported only when subfolders are included as well. Finally, a file created just after Start with the option on comes through exactly once. The two class comments also have to change, because they describe new files alone.

@@ -3,13 +3,15 @@
  * 500 ms timer checks each one until its size is the same at two checks and it opens with no
  * sharing; the ready paths of a tick go to the callback as one list. Watcher events and timer
  * ticks share the pending and reported sets under one lock, while the callback runs outside it.
- * Nothing is noted or reported until Start is called.
+ * Nothing is noted or reported until Start is called. On request, Start also scans the folder on
+ * the thread pool, and the files already there join the same pending map.
  */
 namespace WpdConverter.Core.Conversion;
 
 /// <summary>
-/// Watches a folder for new recognised files and hands them over in batches once each is complete
-/// (its size held still between two checks and it opens for exclusive reading). A file is reported once.
+/// Watches a folder for new recognised files, and on request those already in it, and hands them
+/// over in batches once each is complete (its size held still between two checks and it opens for
+/// exclusive reading). A file is reported once.
 /// </summary>
 public sealed class FolderWatcher : IDisposable
 {
@@ -28,9 +30,17 @@
     /// returns at once instead of checking in parallel.
     /// </summary>
     private bool _ticking;
+    private readonly bool _includeExisting;
+    private volatile bool _disposed; // ends a scan that is still running
 
-    public FolderWatcher(ConverterProduct product, string folder, bool includeSubfolders, Action<IReadOnlyList<string>> onBatch)
+    /// <summary>
+    /// With <paramref name="includeExisting"/>, files in the folder when Start is called are handed
+    /// over too, those in subfolders only if <paramref name="includeSubfolders"/> is set.
+    /// </summary>
+    public FolderWatcher(ConverterProduct product, string folder, bool includeSubfolders, Action<IReadOnlyList<string>> onBatch,
+        bool includeExisting = false)
     {
+        _includeExisting = includeExisting;
         _product = product;
         _onBatch = onBatch;
         _watcher = new FileSystemWatcher(folder)
@@ -49,6 +59,37 @@
     {
         _watcher.EnableRaisingEvents = true;
         _timer.Change(500, 500);
+        // Only once the watcher is on, so no file falls between the scan and the first event; on the
+        // thread pool, so a large folder does not hold up the caller.
+        if (_includeExisting) Task.Run(NoteExisting);
+    }
+
+    /// <summary>
+    /// Notes the files already in the folder. Note ignores a path that is pending or reported, so
+    /// a file also seen by the watcher is still reported once.
+    /// </summary>
+    private void NoteExisting()
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = _watcher.IncludeSubdirectories,
+            IgnoreInaccessible = true,
+            // Replaces the default, which skips hidden and system files; links are skipped because
+            // they could lead out of the folder or round in a circle.
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(Path.GetFullPath(_watcher.Path), "*", options))
+            {
+                if (_disposed) return;
+                Note(path);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The folder went away during the scan; what was noted so far stays pending.
+        }
     }
 
     private void Note(string path)
@@ -117,6 +158,7 @@
 
     public void Dispose()
     {
+        _disposed = true;
         _watcher.Dispose();
         _timer.Dispose();
     }
